Battle constants cannot be tuned per battle today, apart from the senior skill rate. That one override treats 0 as "not set", so nothing can turn the base rate off. It also keeps the first table value it reads, even after the table changes.

Special battle modes and deterministic tests need to set several values:
- the senior skill rate
- the damage variance
- the HP recovery and cooldown reduction after a level is cleared

Any value, 0 included, should be allowed. There should be one way to restore every value from the table. Values that would break the damage or recovery maths should be rejected.

Every property in this class except EncryptRandom returns a field of the battle constant table, read through GameData.GetBattleConst() on each access. The only exception is SeniorSkillUseRate. It keeps m_senior_skill_rate, fills it from a5 the first time it sees 0, and lets a setter overwrite it. So one constant can be overridden, and that override is built on a sentinel: 0 means "not loaded yet".

The sentinel causes three problems. First, an override of 0 cannot exist: assigning 0 only makes the next get reload from the table. Second, once a nonzero table value is read it stays cached for good. If the table holds 3000 and is later reloaded with 2500, the property keeps returning 3000. Third, if the table itself holds 0, the getter rereads the table on every call anyway. The comments describe all of this accurately, but that does not make it a good design for something meant to be overridden.

The battle code reads SeniorSkillUseRate as `Rand() < BSMBattleConst.SeniorSkillUseRate + card.base_info.senior_skill_use_rate`. Removing the base chance should therefore leave only the card's own rate, and today nobody can express that.

The other constants a mode or a test would want to control have no setter at all. DamageOffset is the obvious one. The damage code multiplies by `1 + m_random.RandRangeInt(-10000, 10001) / 10000.0 * DamageOffset`, so an offset of 0 is exactly what makes damage deterministic. HPRecoveryWhenPassLevel and SkillCDDecreaseWhenPassLevel are the between-level rewards. A dungeon variant could plausibly want them changed or switched off, and 0 is again the natural "off" value.

My plan is a small, explicit override layer for these four values. Each gets a nullable backing field. The getter returns the override when HasValue is true and otherwise reads the table exactly as it does today. The setter stores the value, so 0 is just another override.

One static ResetOverrides method clears all four. A HasOverrides property reports whether any is still set, so a mode can check it did not leave one behind. Nullable is part of the language, so this needs no new dependency.

I considered keeping the sentinel and adding a separate "is overridden" bool for SeniorSkillUseRate only. That doubles the state per value and still leaves the stale cache. I also considered a general override store keyed by name for every property. That would touch every getter in the class, and most of those values have no reason to be tuned per battle. Four values with typed nullable fields keep each getter readable and the compiler checks the types.

SeniorSkillUseRate stops caching entirely. Without an override it reads a5 on every access, like its siblings, so a reloaded table takes effect at once.

This is a visible change for any caller that used the old reset trick. Today `SeniorSkillUseRate = 0` followed by a get returns the table value. Afterwards it returns 0 until ResetOverrides runs. The task states this. The battle code only reads the property, so that line compiles and behaves as before whenever no override is set.

The private field changes from m_senior_skill_rate to m_senior_skill_rate_override. It is private, so no other class can depend on it.

For the new setters I add range checks. A bad override would otherwise corrupt damage or healing with no obvious cause, and I need `using System;` for ArgumentOutOfRangeException.

DamageOffset must lie in [0, 1]. The random factor in the damage roll spans roughly -1 to 1, so an offset above 1 could push the multiplier below zero. The check is written as `!(value >= 0 && value <= 1)` so that NaN is rejected as well; a plain `value < 0 || value > 1` would let NaN through.

HPRecoveryWhenPassLevel must be a finite non-negative fraction. The check uses the same NaN-safe form plus double.IsInfinity.

SkillCDDecreaseWhenPassLevel must not be negative. The cooldown code computes `Math.Max(0, skill.cur_cd - value)`, so a negative decrease would lengthen cooldowns instead of shortening them.

I deliberately leave the SeniorSkillUseRate setter without validation. It has always accepted any int, and the task does not ask to change that.

An override for DamageOffset and HPRecoveryWhenPassLevel is already a fraction and is returned as given. Only the table path divides by 10000.0d. The existing comment about integer division still holds for the table path, and I extend it to say so.

A worked example: the table stores a2 = 500. Today DamageOffset returns 0.05, and nothing can change that. After the change it still returns 0.05 with no override. After `DamageOffset = 0` it returns 0, and every damage roll multiplies by exactly 1. After `DamageOffset = 1.5` the setter throws, and the previous state is untouched.

For the senior rate, suppose the table stores a5 = 3000. Today, reading, assigning 0, then reading gives 3000 both times. Afterwards the reads give 3000 and then 0, and after ResetOverrides they give 3000 again. If the table is then reloaded to 2500, today's cached 3000 persists, while the new getter returns 2500.

EncryptRandom stays exactly as it is. It is not a tuning value, and ResetOverrides does not touch it; the summary on the method says so. HitBackDamage is a compile-time constant and remains one.

The class header comment currently claims that SeniorSkillUseRate alone caches and can be overridden. I rewrite that sentence to name the four overridable properties, to say that nothing caches the table, and to say that an override, 0 included, holds until ResetOverrides. The EncryptRandom sentences keep their wording.

Tests should pin down the following:
- An override of 0 sticks for each of the four properties.
- ResetOverrides brings every one back to the table value, and HasOverrides goes from true to false.
- SeniorSkillUseRate follows a changed table value when no override is set.
- The DamageOffset setter rejects -0.01, 1.01 and NaN but accepts 0 and 1.
- The HP recovery setter rejects negatives, NaN and infinity.
- The cooldown setter rejects -1 and accepts 0.
- A rejected assignment leaves any earlier override in place.

Because the overrides are static, each test should call ResetOverrides in its teardown, so one test cannot leak state into the next.

@@ -1,11 +1,14 @@
 /*
  * Exposes battle tuning values as static properties that read a field of the GameData battle
  * constant table on each access. Some fields are divided by 10000 to turn per-ten-thousand
- * integers into fractions. Of the table-backed properties, only SeniorSkillUseRate caches its
- * value in a static field, and it can also be overridden through its setter. EncryptRandom holds
+ * integers into fractions. No property caches the table. SeniorSkillUseRate, DamageOffset,
+ * HPRecoveryWhenPassLevel and SkillCDDecreaseWhenPassLevel can be overridden through their
+ * setters, for example by a special battle mode or a test; an override, 0 included, replaces the
+ * table value until ResetOverrides is called. EncryptRandom holds
  * the shared key that the card, battle and dungeon data classes XOR into their stored numbers. It
  * must be set before those objects are created and kept fixed while they are in use.
  */
+using System;
 using System.Security.Cryptography;
 
 
@@ -33,9 +36,25 @@
     public static double DamageOffset
     {
         // Divides by the double 10000.0 so a stored 500 becomes 0.05; integer division would
-        // truncate it to 0.
-        get { return GameData.GetBattleConst().a2 / 10000.0d; }
-    }
+        // truncate it to 0. An override is already a fraction and is returned as it is.
+        get
+        {
+            if (m_damage_offset_override.HasValue)
+                return m_damage_offset_override.Value;
+
+            return GameData.GetBattleConst().a2 / 10000.0d;
+        }
+        set
+        {
+            // The damage roll scales this by a random factor of up to 1 either way, so a fraction
+            // above 1 could turn damage negative. Written so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException("value", value, "DamageOffset must be between 0 and 1.");
+
+            m_damage_offset_override = value;
+        }
+    }
+    private static double? m_damage_offset_override;
 
     /// <summary>
     /// 水火风相克时，血量弱方多受N%伤害
@@ -60,20 +79,20 @@
     {
         get
         {
-            // Zero doubles as "not loaded yet": the table value is read on first access. If that
-            // table value is itself 0, the table is read again on every call. Setting the property
-            // to 0 makes the next get fall back to the table.
-            if (m_senior_skill_rate == 0)
-                m_senior_skill_rate = GameData.GetBattleConst().a5;
-
-            return m_senior_skill_rate;
+            // Without an override the table is read on every access, so a reloaded table takes
+            // effect at once. An override of 0 is kept and removes the base chance, leaving only
+            // the card's own rate; only ResetOverrides brings the table value back.
+            if (m_senior_skill_rate_override.HasValue)
+                return m_senior_skill_rate_override.Value;
+
+            return GameData.GetBattleConst().a5;
         }
         set 
         {
-            m_senior_skill_rate = value;
-        }
-    }
-    private static int m_senior_skill_rate;
+            m_senior_skill_rate_override = value;
+        }
+    }
+    private static int? m_senior_skill_rate_override;
 
     /// <summary>
     /// 反击方降低对方暴击几率
@@ -138,13 +157,43 @@
 
     public static double HPRecoveryWhenPassLevel
     {
-        get { return GameData.GetBattleConst().a16 / 10000.0d; }
-    }
+        get
+        {
+            if (m_hp_recovery_override.HasValue)
+                return m_hp_recovery_override.Value;
+
+            return GameData.GetBattleConst().a16 / 10000.0d;
+        }
+        set
+        {
+            // A fraction of hp, like the table value after its division by 10000.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "HPRecoveryWhenPassLevel must be a finite fraction that is not negative.");
+
+            m_hp_recovery_override = value;
+        }
+    }
+    private static double? m_hp_recovery_override;
 
     public static int SkillCDDecreaseWhenPassLevel
     {
-        get { return GameData.GetBattleConst().a17; }
-    }
+        get
+        {
+            if (m_skill_cd_decrease_override.HasValue)
+                return m_skill_cd_decrease_override.Value;
+
+            return GameData.GetBattleConst().a17;
+        }
+        set
+        {
+            // A negative value would lengthen cooldowns instead of shortening them.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "SkillCDDecreaseWhenPassLevel must not be negative.");
+
+            m_skill_cd_decrease_override = value;
+        }
+    }
+    private static int? m_skill_cd_decrease_override;
 
     public static int MaxOwnedDebuffNum
     {
@@ -175,4 +224,31 @@
     /// Starts at 0, so until it is assigned the XOR leaves every stored value unchanged.
     /// </summary>
     private static int m_encrypt_random = 0;
+
+    /// <summary>
+    /// Drops the overrides of SeniorSkillUseRate, DamageOffset, HPRecoveryWhenPassLevel and
+    /// SkillCDDecreaseWhenPassLevel, so the next read returns the table value again.
+    /// EncryptRandom is not an override and is left as it is.
+    /// </summary>
+    public static void ResetOverrides()
+    {
+        m_senior_skill_rate_override = null;
+        m_damage_offset_override = null;
+        m_hp_recovery_override = null;
+        m_skill_cd_decrease_override = null;
+    }
+
+    /// <summary>
+    /// True while any of the overrides cleared by ResetOverrides is set.
+    /// </summary>
+    public static bool HasOverrides
+    {
+        get
+        {
+            return m_senior_skill_rate_override.HasValue
+                || m_damage_offset_override.HasValue
+                || m_hp_recovery_override.HasValue
+                || m_skill_cd_decrease_override.HasValue;
+        }
+    }
 }
